When a VAT rate is refused because another of the three rate settings already holds the same value, the warning says only that rates cannot be the same. The administrator is not told which setting is in the way, and has to leave the dialog and open the other settings to find out. The warning should also list, below its present text, every other rate setting that holds the entered value, each by its setting name together with the rate. When a rate is accepted or refused must not change.

CheckIfValueIsUnique walks over globalSettingsNames without the setting being edited, reads each stored value through GetSettingValue and compares it with the entered one. On the first match it shows the text behind WarnPohodaVatRatesCannotBeSame and returns false. The name of the matching setting sits in the loop variable at that moment and is thrown away. The information the administrator needs is therefore already known; it just never reaches the message.

The early return also means that the loop never learns about a second match. The check works on one setting at a time, so two other settings can probably end up equal by some other route, such as values stored before this check existed. In that state a new rate can clash with both, and naming only the first would send the administrator to fix one setting and then run into the other. So I want all matches gathered before anything is shown.

I split the work into three steps. GetSettingsWithValue filters the other names by their stored value and returns the matches. CheckIfValueIsUnique returns true when that list is empty, and otherwise shows one warning and returns false. GetSameRateWarning builds the text: the existing resource string, an empty line, then one line per match. Keeping the name, parameters and boolean result of CheckIfValueIsUnique means that whatever calls it needs no attention.

The smaller alternative is to append the loop variable to the message inside the existing loop. That would do for a single clash but keeps the blind spot for the second one. Moving the warning out of the early return and showing it once per match would be worse, since the administrator would have to dismiss two boxes for one mistake. Another route is a new resource string with placeholders, but that depends on translated texts kept elsewhere. A setting name followed by a number needs no translation, so the existing string can stay exactly as it is and the details can follow it.

Take PohodaLowVAT being set to 21 while PohodaHighVAT is stored as 21 and PohodaThirdVAT as 10. Today the loop matches on PohodaHighVAT, shows the bare resource text and returns false. With the new code the result is still false, and the same text is followed by an empty line and "PohodaHighVAT: 21". If PohodaThirdVAT is stored as 21 too, today's message is identical to the first case, whereas the new one has a second line, "PohodaThirdVAT: 21". Entering 15 in either situation matches nothing, so there is no warning and the result is true, as now.

The comparison itself is untouched, and that includes an odd corner. GetSettingValue has a path that returns -1 when it has no usable number, so an entered -1 can match a setting that holds no real rate. That entry is refused today and stays refused, and the warning would then show -1 beside that setting's name. Whether the dialog lets anyone type a negative rate still has to be checked; I leave the rule alone, because changing what is accepted is a separate matter.

The cost is that a clash on the first name no longer saves the second read. An accepted rate already requires both reads, so a refusal now costs no more than a success does. The order of the lines follows globalSettingsNames, which makes that array's order something the administrator sees, so its comment should say so. The description at the top of the file should also mention the listed settings, and the List type needs System.Collections.Generic.

A test should pin down three things: one clash yields one line with the right name and rate, two clashes yield both lines in array order inside a single warning, and no clash yields true with no warning. It should also confirm that the setting being edited never appears in the list when its own stored value equals the entered one. The same editor type is registered for all three names, so the cases are worth running with each of them as the edited setting.

@@ -2,10 +2,12 @@
  * Edits one of the three Pohoda VAT rate settings in a dialog that can only be closed with OK once
  * the new rate differs from the other two. The closing handler reads the dialog's value and
  * compares it with the stored values of the two other settings. If any of them match, it shows a
- * warning and cancels the close, so the user stays in the dialog. For example, setting
- * PohodaLowVAT to 21 while PohodaHighVAT is stored as 21 keeps the dialog open.
+ * warning that lists every matching setting with its rate, and cancels the close, so the user
+ * stays in the dialog. For example, setting PohodaLowVAT to 21 while PohodaHighVAT is stored as 21
+ * shows "PohodaHighVAT: 21" below the warning text and keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,7 +29,7 @@
 
 		/// <summary>
 		/// The names compared against one another; the setting being edited is left out of its own
-		/// comparison.
+		/// comparison. The warning lists the matching settings in this order.
 		/// </summary>
 		string[] globalSettingsNames = new string[]
 		{
@@ -81,15 +83,25 @@
 
 		private bool CheckIfValueIsUnique(jalsaRenWSManagementStore itemStore, string settingName, int value)
 		{
-			foreach (var pohodaValue in globalSettingsNames.Where(x => x != settingName))
+			List<string> clashingNames = GetSettingsWithValue(itemStore, settingName, value);
+			if (clashingNames.Count == 0)
 			{
-				if (GetSettingValue(itemStore, pohodaValue) == value)
-				{
-					MessageBoxHelper.ShowWarning(this.GetResourceString("WarnPohodaVatRatesCannotBeSame"), null);
-					return false;
-				}
+				return true;
 			}
-			return true;
+
+			MessageBoxHelper.ShowWarning(GetSameRateWarning(clashingNames, value), null);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the names of the other settings that are stored with the given value. All of them
+		/// are read, so that the user learns about every clash at once.
+		/// </summary>
+		private List<string> GetSettingsWithValue(jalsaRenWSManagementStore itemStore, string settingName, int value)
+		{
+			return globalSettingsNames
+				.Where(x => x != settingName && GetSettingValue(itemStore, x) == value)
+				.ToList();
 		}
 
 		private int GetSettingValue(jalsaRenWSManagementStore itemStore, string settingName)
@@ -103,5 +115,16 @@
 			}
 			return intValue;
 		}
+
+		private string GetSameRateWarning(List<string> clashingNames, int value)
+		{
+			// Setting names and numbers need no translation, so they simply follow the localized text.
+			IEnumerable<string> clashLines = clashingNames.Select(x => x + ": " + value);
+
+			return this.GetResourceString("WarnPohodaVatRatesCannotBeSame")
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, clashLines);
+		}
 	}
 }
